The analogue waveshape helpers can only load one hard-coded waveform: 200-step edges between 0 and 1000 with a 2.5 µs pause. Anyone who needs other levels, other edge lengths or another pause has no supported way to build or load one.

The ramp builder is also fragile. When the span does not divide evenly by the step count it adds an extra short final step. A step count larger than the span makes it loop forever, and a step count of zero makes it divide by zero.

Callers should be able to build a validated waveshape with exactly the requested number of evenly spread steps, and initialise the device with it. The default waveform must stay exactly as it is today.

Today `InitTcl3` runs a fixed device sequence. It activates the receive channel, sets the impedance and voltmeter range, selects the card type and TclV2 generation, and finally hands `CreateBasicWaveshapeReturn()` to `SetTCL2WaveformConditionNoField`. That private builder always asks for 200 steps between 0 and 1000, a pause of 2.5E-6 and a sampling rate of 1.356E+8. Nothing public lets a caller shape the edges, so a different waveform means copying the whole initialisation sequence somewhere else.

The ramp builders are the other weak spot. `CreateFallPoints` computes `interval = (highLevel - lowLevel) / nbPoints` with integer division. It then walks down from `highLevel - interval` while `level > lowLevel`, and always appends `lowLevel` at the end. With (3, 1000, 0) the interval is 333 and the list is 1000, 667, 334, 1, 0. That is four steps instead of three, and the last one is a one-unit stub. The existing doc comment records this.

Worse, if `nbPoints` exceeds the span, for example 2000 steps over 1000 units, the interval is 0. `level` then stays at 1000, which is always greater than 0, and the loop never ends. With `nbPoints` equal to 0 the division throws `DivideByZeroException`. `CreateRisePoints` mirrors all three problems. None of them bites today, because the only input is (200, 1000, 0). As soon as the step count becomes a parameter, each one becomes reachable.

So the first part of the work is to make the ramps exact rather than walk by a rounded interval. I compute each point directly from its index: the fall is `highLevel - span * i / nbPoints` and the rise is `lowLevel + span * i / nbPoints`, for i from 0 to nbPoints. The span is held in a `long` so that `span * i` cannot overflow for large levels and step counts.

This always yields exactly nbPoints + 1 values, with both endpoints exact. The rounding error is spread across the steps instead of piling up in a final stub. When nbPoints exceeds the span, the sequence simply contains repeated values, which is a legitimate staircase, and it can no longer hang.

I checked the default carefully because it must not move. With (200, 1000, 0), `1000 * i / 200` is exactly `5 * i`, so the fall is 1000, 995, …, 5, 0 and the rise is 0, 5, …, 995, 1000. The old walk gives the same lists. For the fall it adds 1000, then 995 down to 5 (199 values, stopping when level reaches 0), then 0, which makes 201 values. The new loop with i from 0 to 200 also gives 201. The default waveform therefore reaches the device unchanged.

For (3, 1000, 0) the new fall is 1000, 667, 334, 0. The second value is 1000 - 333 and the third is 1000 - 2000 / 3, which truncates to 666. The stray 1 disappears. The rise is 0, 333, 666, 1000.

The second part is a public way to build a waveshape. I add a method that takes separate fall and rise step counts, high and low levels, and a pause time, and returns a `WaveShapeReturn`. Separate counts cost nothing and allow asymmetric edges, which is the obvious next thing someone would want.

Validation lives in this method because it is the only entry point that reaches the private ramp builders with arbitrary values. Step counts below 1 are rejected with `ArgumentOutOfRangeException`, which also removes the divide-by-zero path. `highLevel <= lowLevel` is rejected with `ArgumentException`, because an empty or inverted span would produce a flat or backwards ramp. A pause that is not `>= 0` is rejected, written as a negated comparison so that NaN fails as well. I use string parameter names rather than `nameof`, because I am not certain which language version the project builds with, and string literals cost nothing.

The sampling rate is not a parameter. The old comment ties 1.356E+8 to the `SamplingRate` in `GetAnalyzerTransformation`, which is ten times the 13560000 carrier. A custom waveshape sampled at another rate would no longer match what that transformation expects. I keep it fixed, move the value into a named constant, and move that explanatory comment onto the constant.

The default pause, levels and step count become named constants too. `CreateBasicWaveshapeReturn` then just calls the public builder with them. The default and custom paths share one code path, and the default passes validation trivially. The comment about 201 points per edge stays true and stays with the builder that produces it.

The third part is initialisation. I keep the existing two-argument `InitTcl3` signature intact, since the view model and the tests call it exactly that way. It now delegates to a new three-argument overload that takes the waveshape to load. The overload performs the same device calls in the same order and ends with `SetTCL2WaveformConditionNoField(waveshape)`. It rejects a null waveshape before touching the device, so a bad argument never leaves the channel half-configured.

One subtle difference in the default path is that the default waveshape is now built before `ActivateRxChannel` instead of just before the final call. Building it only allocates two lists and calls nothing on the device, so the order of device calls, which the summary says matches `AutomaticModulationSapFinder.GetSignal`, is unchanged.

I considered an alternative: exposing `CreateFallPoints` and `CreateRisePoints` directly and letting callers assemble `WaveShapeReturn` themselves. That would spread the validation and the sampling-rate rule across every caller, and it would let an unvalidated step count reach the builders. One validated builder plus an overload that takes its result keeps those rules in this class.

The file header and the doc comments also need to change, since they describe the old behaviour. The `CreateFallPoints` example with 1000, 667, 334, 1, 0 would become false, so it gets the new example. The header gains a sentence about custom waveshapes. The `InitTcl3` summary says "default edges", which stays true for the two-argument form, and the overload gets its own summary.

Tests should pin several things. The default waveshape has 201 points per edge, running 1000→0 and 0→1000 in steps of 5, with pause 2.5E-6 and rate 1.356E+8. Uneven spans give exactly steps + 1 points with exact endpoints, such as 1000, 667, 334, 0 for three steps. More steps than span units finishes and produces a non-increasing fall. Zero steps, an inverted span, a negative or NaN pause, and a null waveshape passed to `InitTcl3` each throw before any device call.

@@ -5,7 +5,10 @@
  * GetAnalyzerTransformation returns the same filter, demodulation and histogram settings that
  * AutomaticModulationSapFinder builds privately, so captures taken elsewhere can be processed the
  * same way.
+ * CreateWaveshapeReturn builds a validated custom waveform with exact step counts, which the
+ * InitTcl3 overload taking a WaveShapeReturn loads instead of the default one.
  */
+using System;
 using MP300Modules;
 using MP300Modules.Enums;
 using MPSDK.SignalGeneration;
@@ -18,6 +21,15 @@
 {
     public static class WaveshapeGeneratorUtils
     {
+        private const int DefaultEdgeSteps = 200;
+        private const int DefaultHighLevel = 1000;
+        private const int DefaultLowLevel = 0;
+        private const double DefaultPauseTime = 2.5E-6;
+
+        // The 1.356E+8 sampling rate equals the SamplingRate in GetAnalyzerTransformation, ten
+        // times its 13560000 carrier frequency, so every waveshape built here uses it.
+        private const double WaveshapeSamplingRate = 1.356E+8;
+
         /// <summary>
         /// Activates the receive channel and sets the analogue input to the 1000000 impedance value
         /// and the 10 V voltmeter range. It then selects the card type and TclV2 modulation
@@ -26,33 +38,70 @@
         /// </summary>
         public static void InitTcl3(CDevicesHandler deviceHandler, Mp500AnalogMeasurement mp500Measure)
         {
+            InitTcl3(deviceHandler, mp500Measure, CreateBasicWaveshapeReturn());
+        }
+
+        /// <summary>
+        /// Prepares the device and the analogue input exactly as the two-argument InitTcl3 does, in
+        /// the same order, then loads the given waveshape instead of the default edges. The
+        /// waveshape is checked before any device call, so a null argument leaves the device untouched.
+        /// </summary>
+        public static void InitTcl3(CDevicesHandler deviceHandler, Mp500AnalogMeasurement mp500Measure, WaveShapeReturn waveshape)
+        {
+            if (waveshape == null)
+                throw new ArgumentNullException("waveshape");
+
             deviceHandler.ActivateRxChannel();
             mp500Measure.SelectInputImpedanceAnalogIn(EAnalogInImpedance.Value1000000);
             mp500Measure.SelectVoltmeterRange(EVoltRange.Range10V);
             deviceHandler.SelectCardType();
             deviceHandler.SelectModulationGeneration(EModulationGenerationMode.TclV2);
-            deviceHandler.SetTCL2WaveformConditionNoField(CreateBasicWaveshapeReturn());
-        }
-
-        /// <summary>
-        /// Builds a descending ramp from highLevel to lowLevel in steps of (highLevel - lowLevel) /
-        /// nbPoints using integer division, starting with highLevel and ending with lowLevel.
-        /// Example: (3, 1000, 0) gives a step of 333 and the list 1000, 667, 334, 1, 0, so the last
-        /// step is shorter when the span is not a multiple of nbPoints.
+            deviceHandler.SetTCL2WaveformConditionNoField(waveshape);
+        }
+
+        /// <summary>
+        /// Builds a waveshape whose falling edge descends from highLevel to lowLevel in exactly
+        /// fallSteps steps and whose rising edge ascends back in exactly riseSteps steps, so each
+        /// edge holds steps + 1 points. The sampling rate is the one GetAnalyzerTransformation uses.
+        /// Step counts below 1, a highLevel not above lowLevel and a negative or NaN pauseTime are rejected.
+        /// </summary>
+        public static WaveShapeReturn CreateWaveshapeReturn(int fallSteps, int riseSteps, int highLevel, int lowLevel, double pauseTime)
+        {
+            if (fallSteps < 1)
+                throw new ArgumentOutOfRangeException("fallSteps", fallSteps, "An edge needs at least one step.");
+            if (riseSteps < 1)
+                throw new ArgumentOutOfRangeException("riseSteps", riseSteps, "An edge needs at least one step.");
+            if (highLevel <= lowLevel)
+                throw new ArgumentException("highLevel must be greater than lowLevel.", "highLevel");
+            if (!(pauseTime >= 0))
+                throw new ArgumentOutOfRangeException("pauseTime", pauseTime, "The pause time cannot be negative.");
+
+            return new WaveShapeReturn
+            {
+                FallingEdge = CreateFallPoints(fallSteps, highLevel, lowLevel),
+                RisingEdge = CreateRisePoints(riseSteps, highLevel, lowLevel),
+                PauseTime = pauseTime,
+                SignalSamplingRate = WaveshapeSamplingRate
+            };
+        }
+
+        /// <summary>
+        /// Builds a descending ramp from highLevel to lowLevel in exactly nbPoints steps, so the list
+        /// holds nbPoints + 1 values. Point i is highLevel - span * i / nbPoints with integer division,
+        /// which spreads rounding over all steps instead of leaving a short last step.
+        /// Example: (3, 1000, 0) gives 1000, 667, 334, 0. When nbPoints exceeds the span, consecutive
+        /// values repeat. nbPoints must be at least 1; CreateWaveshapeReturn checks this.
         /// </summary>
         private static List<int> CreateFallPoints(int nbPoints, int highLevel, int lowLevel)
         {
-            var list = new List<int> { highLevel };
-
-            int interval = (highLevel - lowLevel) / nbPoints;
-            int level = highLevel - interval;
-            while (level > lowLevel)
-            {
-                list.Add(level);
-                level -= interval;
+            var list = new List<int>(nbPoints + 1);
+
+            long span = (long)highLevel - lowLevel;
+            for (int i = 0; i <= nbPoints; i++)
+            {
+                list.Add(highLevel - (int)(span * i / nbPoints));
             }
 
-            list.Add(lowLevel);
             return list;
         }
 
@@ -62,17 +111,14 @@
         /// </summary>
         private static List<int> CreateRisePoints(int nbPoints, int highLevel, int lowLevel)
         {
-            var list = new List<int> { lowLevel };
-
-            int interval = (highLevel - lowLevel) / nbPoints;
-            int level = lowLevel + interval;
-            while (level < highLevel)
-            {
-                list.Add(level);
-                level += interval;
+            var list = new List<int>(nbPoints + 1);
+
+            long span = (long)highLevel - lowLevel;
+            for (int i = 0; i <= nbPoints; i++)
+            {
+                list.Add(lowLevel + (int)(span * i / nbPoints));
             }
 
-            list.Add(highLevel);
             return list;
         }
 
@@ -80,12 +126,7 @@
         {
             // Both edges use 200 steps between 0 and 1000, so each holds 201 points: falls run
             // from 1000 down to 0 and rises from 0 up to 1000.
-            var falls = CreateFallPoints(200, 1000, 0);
-            var rises = CreateRisePoints(200, 1000, 0);
-
-            // The 1.356E+8 sampling rate equals the SamplingRate in GetAnalyzerTransformation, ten
-            // times its 13560000 carrier frequency.
-            return new WaveShapeReturn { FallingEdge = falls, RisingEdge = rises, PauseTime = 2.5E-6, SignalSamplingRate = 1.356E+8 };
+            return CreateWaveshapeReturn(DefaultEdgeSteps, DefaultEdgeSteps, DefaultHighLevel, DefaultLowLevel, DefaultPauseTime);
         }
 
 
